The readers for S2C_ChangeChatServer and C2S_DailyLoginReward spell out the same create-and-register steps again and again: once for each known field, once for unknown fields, and once more for an empty message. Anyone adding a field has to copy those steps, and a copy that forgets to register the new object, or forgets the null check, would be easy to miss in review. Rewrite both readers so that each message type states these steps once and every field goes through them. What is read, merged, rejected, kept as extension data and returned must stay exactly the same.

Both readers build their object late. They take a possibly null obj, loop on ReadFieldHeader while it returns more than zero, and only make an instance when a field turns up or the message ends without one. That is a sound design, because a caller can pass in an existing object to be merged into, and the reader creates one only when it has to. The trouble is how often the step is written out.

For S2C_ChangeChatServer the sequence of null check, constructor, NoteObject and assignment to obj stands in four places: under field 1, under field 2, ahead of the extension-data call for other fields, and after the loop for a message with no fields. C2S_DailyLoginReward has it three times, with one known field instead of two. The count grows by one with every field added to either message.

The copies matter because the order inside them matters. The new object is registered with NoteObject before anything is stored on it. If somebody adds a third field and pastes the block without the NoteObject line, the code still compiles and still returns a filled object in the ordinary case. The mistake would probably surface only where the reader has to know about the instance, and only when the new field happens to arrive first. If the whole block is forgotten, the result is a null dereference that depends on field order in the same way. Neither is a fault in the present lines, but the layout invites both.

Looking at the loop bodies, no path avoids the step. Field 1 creates before ReadInt32, field 2 creates before newchannel is set, and every other number creates before AppendExtensionData. So the check does not belong to any branch at all; it belongs to the fact that a header was read. Putting it first in the loop body, ahead of the test on num, gives the same sequence of calls on the reader for every field: header, then creation if needed, then the value.

I considered creating the object before the loop, which would need only one check per reader. That moves NoteObject ahead of the first ReadFieldHeader, though. Today a first header that fails to parse throws before any instance exists, and NoteObject always follows either a positive header or the end of the message. It is probably harmless to swap them, but it would rest on how the reader handles registration internally, and a tidy-up should not need that argument. Keeping creation after the header avoids the question.

With the check at the top of the loop there are still two moments per reader that need it, the other being the end of an empty message. Writing it inline twice would be better than four times but would still leave two versions to keep in step. I therefore give the step a small private method, CreateIfMissing, which returns obj when there is one and otherwise creates, registers and returns a new instance. The loop assigns its result to obj, and the reader ends by returning its result directly.

A single generic method with a new() constraint would cover both types, and it is the obvious next thought. I prefer one overload per message. The class already separates messages by overloading Read and Write on the parameter type, so a reader of this code meets nothing new. An explicit constructor call also keeps construction exactly as it is now, whereas new T() can go through runtime activation, which changes how a constructor failure is reported and may matter on ahead-of-time platforms. Two short overloads are a fair price for that.

Take a S2C_ChangeChatServer message holding only field 2 with the value 5, read with obj null. At present ReadFieldHeader gives 2, the branch for 2 finds obj null, creates and registers an instance, and sets newchannel to 5. The next header ends the loop, the last null check does nothing, and the instance is returned. Under the new lines the header is again 2, CreateIfMissing creates and registers the instance before the branches are tested, newchannel becomes 5, and the final call hands back that same instance. There is one constructor call and one NoteObject call in both cases.

Take next a C2S_DailyLoginReward message with field 1 set to 7, followed by an unknown field 3. Now, the first header creates the object and loginCount becomes 7; the second header finds obj set and goes to AppendExtensionData. Afterwards the first pass creates through CreateIfMissing, the second pass gets the same object back, and AppendExtensionData receives it. If field 3 comes first, the object is created for it and loginCount is set on that same object later, again as it is today.

The enum check on field 1 of S2C_ChangeChatServer deserves a look because it can throw. The accepted values are 1 to 184 except 8. A value of 8 currently reaches the rejection after the object has been created and registered, and it still does, since creation happens earlier in the same pass and ReadInt32 follows it. The bounds stay where they are and I have no reason to touch them here.

Two boundary cases remain. An empty message never enters the loop, so the final CreateIfMissing is what produces the registered instance; the comment saying so stays true and stays next to that return. A caller that passes an existing object gets that object back, with no constructor call and no NoteObject call, because the method returns at its first test. That is the merge behaviour as it stands, for both message types.

Nothing outside the two readers should need to follow. The dispatch code elsewhere in the class reaches the Read overloads with a cast value and the source, and the two signatures here do not move. The new method is private, but the class is partial, so I still have to check that no other part already declares a CreateIfMissing with the same parameter types; that would be a compile error rather than a silent change. The cost per field is one small static call around a null test that is already made today.

A test should pin the behaviour rather than the shape. For each message I would read an empty payload and expect a non-null object, read the known fields in both orders with an unknown field placed first and last, and write the result back where a writer exists to see that the unknown field survives. I would also pass in an existing instance and assert that the returned reference is the same one, and feed field 1 of S2C_ChangeChatServer with 7, 8, 184 and 185, expecting the second and the last to be rejected. All of these should hold equally before and after the rewrite, which makes them worth having first.

@@ -11,15 +11,12 @@
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
+			// Every field needs the object, known or not, so it is created here and the branches
+			// below can rely on it.
+			obj = CreateIfMissing(obj, source);
+
 			if (num == 1)
 			{
-				if (obj == null)
-				{
-					Mist.Common.S2C_ChangeChatServer created = new Mist.Common.S2C_ChangeChatServer();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
-
 				int value = source.ReadInt32();
 				// Accepts NetResult codes 1 to 184 but not 8, so 8 or 185 goes to
 				// ThrowEnumException while 184 is stored.
@@ -38,23 +35,9 @@
 
 			if (num == 2)
 			{
-				if (obj == null)
-				{
-					Mist.Common.S2C_ChangeChatServer created = new Mist.Common.S2C_ChangeChatServer();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
-
 				// Field 2 is taken as a plain Int32 with no range check.
 				obj.newchannel = source.ReadInt32();
 				continue;
-			}
-
-			if (obj == null)
-			{
-				Mist.Common.S2C_ChangeChatServer created = new Mist.Common.S2C_ChangeChatServer();
-				ProtoBuf.ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 
 			// Any other field number is kept in the object's extension data, so Write can emit it
@@ -63,14 +46,23 @@
 		}
 
 		// An empty message still returns a new, registered instance rather than null.
-		if (obj == null)
+		return CreateIfMissing(obj, source);
+	}
+
+	/// <summary>
+	/// Returns obj as it is when there is one; otherwise creates it and registers it with
+	/// NoteObject, so the reader knows the instance before any value is stored on it.
+	/// </summary>
+	private static Mist.Common.S2C_ChangeChatServer CreateIfMissing(Mist.Common.S2C_ChangeChatServer obj, ProtoBuf.ProtoReader source)
+	{
+		if (obj != null)
 		{
-			Mist.Common.S2C_ChangeChatServer created = new Mist.Common.S2C_ChangeChatServer();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
+			return obj;
 		}
 
-		return obj;
+		Mist.Common.S2C_ChangeChatServer created = new Mist.Common.S2C_ChangeChatServer();
+		ProtoBuf.ProtoReader.NoteObject(created, source);
+		return created;
 	}
 
 	/// <summary>
@@ -100,36 +92,33 @@
 		int num3;
 		while ((num3 = source.ReadFieldHeader()) > 0)
 		{
+			obj = CreateIfMissing(obj, source);
+
 			if (num3 == 1)
 			{
-				if (obj == null)
-				{
-					Mist.Common.C2S_DailyLoginReward created = new Mist.Common.C2S_DailyLoginReward();
-					ProtoBuf.ProtoReader.NoteObject(created, source);
-					obj = created;
-				}
-
 				obj.loginCount = source.ReadInt32();
 				continue;
-			}
-
-			if (obj == null)
-			{
-				Mist.Common.C2S_DailyLoginReward created = new Mist.Common.C2S_DailyLoginReward();
-				ProtoBuf.ProtoReader.NoteObject(created, source);
-				obj = created;
 			}
 
 			source.AppendExtensionData(obj);
 		}
 
-		if (obj == null)
+		return CreateIfMissing(obj, source);
+	}
+
+	/// <summary>
+	/// Creates and registers the daily login message under the same rule as the ChangeChatServer
+	/// overload: an existing obj is returned untouched.
+	/// </summary>
+	private static Mist.Common.C2S_DailyLoginReward CreateIfMissing(Mist.Common.C2S_DailyLoginReward obj, ProtoBuf.ProtoReader source)
+	{
+		if (obj != null)
 		{
-			Mist.Common.C2S_DailyLoginReward created = new Mist.Common.C2S_DailyLoginReward();
-			ProtoBuf.ProtoReader.NoteObject(created, source);
-			obj = created;
+			return obj;
 		}
 
-		return obj;
+		Mist.Common.C2S_DailyLoginReward created = new Mist.Common.C2S_DailyLoginReward();
+		ProtoBuf.ProtoReader.NoteObject(created, source);
+		return created;
 	}
 }
